When the battle result window moves on to the next wave by itself, it gives the player no warning. Nothing on screen says the wait is running, and the window leaves after three seconds even while the player is scrolling the drops or has a finger on a button. Please show the remaining seconds on the next button while the wait runs, and put the normal caption back once it ends. Any touch should start the three seconds again, so only an unattended window advances. Unattended play must still continue after three untouched seconds.

The automatic step is a single timestamp and a comparison. nextButtonAutoNextTime holds zero when the feature is off, or the realTimeSinceStartup reading at which the wait began. UpdateAutoNext returns on zero, returns again while the clock is below that reading plus autoNextDuration, and otherwise clears the field and calls OnNextButton. Between those two moments the method produces nothing a player could notice.

That leaves two gaps. The first is silence: the window is due to leave in three seconds and only the code knows it. The second is that the wait ignores the person in front of it. Once Start has returned, the only things in these lines that cancel it are OnConfirmButton and OnNextButton, and both of them end the window's business. A player who wants to look at the rewards a little longer has no gentle way of saying so.

Suppose the wait begins at 100.0 and the next button's caption is "Next". At 101.2 the present comparison is 101.2 against 103.0, so the method returns and the button still reads "Next". With the new lines the elapsed time is 1.2, the remainder is 1.8, and rounding up gives "Next (2)". At 102.5 the remainder is 0.5 and the button reads "Next (1)". It never reads zero, because the countdown is only drawn while the elapsed time is strictly below the duration.

Now let the player put a finger down at 102.5 and lift it at 104.0. Today OnNextButton runs at 103.0, in the middle of the gesture. With the new behaviour the start reading follows the clock while the finger is down, so the caption goes back to "Next (3)", and if nothing else is touched the window advances at about 107.0.

The same example exposes a nastier case. If the finger is on the next button itself, goes down at 102.9 and comes up at 103.1, the timer fires at 103.0 and the release can then call OnNextButton a second time, provided the window is still there. Nothing in OnNextButton stops the callback from being invoked twice. Restarting the wait during a press removes that overlap, because the timer cannot expire under a finger.

I consider cancelling the wait outright on a touch, which is simpler to explain. The drawback is that the automatic step presumably exists for players who leave the game running through many waves, and one stray tap would then strand them on this window. Restarting covers both kinds of player: someone reading keeps the window as long as they interact with it, and someone who walks away loses at most another three seconds.

For the display I prefer the label already on the next button over a new public label field. A new field would be empty in every existing prefab, so the feature would do nothing until somebody wired it up. Looking the label up with GetComponentInChildren on nextButton works with what is there. If the button has no text, for instance because its caption is drawn into a sprite, the lookup finds nothing, the countdown is skipped, and the timing and touch handling still apply.

The moment of the lookup matters. I take the caption on the first Update in which the countdown is drawn, not when the wait is armed. Localisation components may still be setting their text while the objects start up, and a caption captured too early could be the wrong one or be overwritten. By the first Update that has most likely settled. A language switch in the middle of the countdown would restore the older caption, which I accept for a wait of a few seconds.

The remaining time is computed as the duration minus the elapsed time, rather than as the end time minus the clock. With floats, adding three to a large reading and subtracting the reading again can land slightly above three, and rounding up would then flash a four. When the clock equals the start reading the elapsed time is exactly zero, so the first number is always three. The label is only rewritten when the whole number changes, which keeps the window from rebuilding its text every frame.

Ending the wait now means two things, clearing the timestamp and restoring the caption, so both buttons go through one helper that does them together before the callback runs. The automatic path reaches the same helper through OnNextButton, so its own clearing of the field becomes redundant. The order a callback relies on is kept: the timer is already zero when the callback is invoked. Since nextButtonAutoNextTime is protected and other code in the class can set it to zero directly, UpdateAutoNext also restores the caption when it meets a zero, so a number can never stay behind on the button.

Touch detection reads Input directly: any active touch or a held left mouse button counts, anywhere on the screen. I do not restrict it to the drop list, because a press on confirm, on the list or on empty space all show that someone is there. It also keeps this window independent of how the list widget handles its events. The check sits after the zero test, so a touch can never start a wait that was not armed.

For the rest of the program the public surface stays put. AdjutantWave calls Init with its result data and then registers OnReslutCofirm and OnReslutNext; those calls compile and behave as before, and the next callback still arrives without arguments. What it can notice is timing: the automatic call may come later than three seconds after the window opens if the screen is touched. The header comment, the comment on autoNextDuration and the summary on the timestamp all describe the old rule, so they have to change as well.

One thing remains to be checked in the prefab. The caption grows by four characters, a space, two brackets and a digit, and how the label deals with the extra width depends on its overflow setting. I keep the suffix short and free of colour codes, since I cannot assume the button label has markup enabled.

A test should pin down the arithmetic and the end of the wait. With a start at 100.0 and no touch, the button shows 3, then 2, then 1, and the next callback runs exactly once when the clock reaches 103.0. With a touch held from 102.5 to 104.0 nothing happens at 103.0 and the callback comes around 107.0. After confirm, after next and after the automatic step, the caption equals the original text, and with the timestamp at zero a touch neither changes the caption nor starts anything.

@@ -1,7 +1,9 @@
 /*
  * Battle result window. Init fills the gain labels and the drop list from the wave data. Start
  * then fades the labels in one after another, decides whether the next-wave button is shown, and
- * may arm a timer. Update presses next automatically three seconds after that timer is armed.
+ * may arm a timer. While the timer runs, Update shows the remaining seconds behind the caption of
+ * the next button, and it presses next automatically once three seconds have passed without a
+ * touch. Any touch on the screen starts the three seconds again.
  * Confirm and next only forward to the callbacks passed to RegisterCallback, and they also cancel
  * the timer. Start reads waveData, so Init has to run before Start for the button logic to see the
  * real wave.
@@ -16,8 +18,11 @@
 /// </summary>
 public class NGUIWaveResult : MonoBehaviour
 {
-	// 결과를 보여주기 시작하고 몇초 후에 자동으로 다음 화면으로 이동할 지 정합니다.
+	// 결과를 보여주기 시작하거나 마지막으로 화면을 터치하고 몇초 후에 자동으로 다음 화면으로 이동할 지 정합니다.
 	protected const float autoNextDuration = 3f;
+
+	// 자동 이동을 기다리는 동안의 다음 버튼 문구입니다. {0}은 원래 문구, {1}은 남은 초입니다.
+	protected const string autoNextCaptionFormat = "{0} ({1})";
 
 	public UILabel[] gainLabel = null;
 	public UIButton nextButton = null;
@@ -28,10 +33,25 @@
 	
 	/// <summary>
 	/// Zero disables auto-next. Any other value is the realTimeSinceStartup reading at which the
-	/// three-second wait began.
+	/// three-second wait began. A touch moves it forward to the time of that touch.
 	/// </summary>
 	protected float nextButtonAutoNextTime = 0;
 
+	/// <summary>
+	/// Label of the next button while the countdown is written on it, otherwise null.
+	/// </summary>
+	protected UILabel autoNextLabel = null;
+
+	/// <summary>
+	/// Text that autoNextLabel had before the countdown. It is put back when the wait ends.
+	/// </summary>
+	protected string autoNextCaption = null;
+
+	/// <summary>
+	/// Number of seconds currently written on autoNextLabel. Zero means none.
+	/// </summary>
+	protected int autoNextShownSeconds = 0;
+
     public delegate void OnConfirm();
 	public delegate void OnNext();
 
@@ -46,7 +66,7 @@
 
 	public void OnConfirmButton()
 	{
-		nextButtonAutoNextTime = 0;
+		StopAutoNext();
 
 		if (onConfirmCallback != null)
         {
@@ -56,7 +76,7 @@
 
 	public void OnNextButton()
 	{
-		nextButtonAutoNextTime = 0;
+		StopAutoNext();
 
 		if (onNextCallback != null)
         {
@@ -178,14 +198,71 @@
 	void UpdateAutoNext()
 	{
 		if (nextButtonAutoNextTime == 0)
-			return;
-
-		if (MainController.realTimeSinceStartup < (nextButtonAutoNextTime + autoNextDuration))
-			return;
-
+		{
+			// The time can also be cleared directly, so make sure no number stays on the button.
+			HideAutoNextCountdown();
+			return;
+		}
+
+		// 화면을 터치하고 있는 동안에는 대기 시간을 처음부터 다시 셉니다.
+		if (IsPlayerTouching())
+			nextButtonAutoNextTime = MainController.realTimeSinceStartup;
+
+		float elapsed = MainController.realTimeSinceStartup - nextButtonAutoNextTime;
+		if (elapsed < autoNextDuration)
+		{
+			// Rounded up, so the button counts 3, 2, 1 and never shows 0.
+			ShowAutoNextCountdown(Mathf.CeilToInt(autoNextDuration - elapsed));
+			return;
+		}
+
+		// OnNextButton also ends the wait and restores the caption.
+		OnNextButton();
+	}
+
+	// Ends the wait and gives the next button its normal caption back.
+	void StopAutoNext()
+	{
 		nextButtonAutoNextTime = 0;
-
-		OnNextButton();
+		HideAutoNextCountdown();
+	}
+
+	bool IsPlayerTouching()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	void ShowAutoNextCountdown(int seconds)
+	{
+		if (autoNextLabel == null)
+		{
+			// The caption is read here and not in Start, because localization may still be
+			// setting it while the objects start up.
+			autoNextLabel = nextButton.GetComponentInChildren<UILabel>();
+
+			// A button without text simply shows no countdown.
+			if (autoNextLabel == null)
+				return;
+
+			autoNextCaption = autoNextLabel.text;
+		}
+
+		if (autoNextShownSeconds == seconds)
+			return;
+
+		autoNextShownSeconds = seconds;
+		autoNextLabel.text = string.Format(autoNextCaptionFormat, autoNextCaption, seconds);
+	}
+
+	void HideAutoNextCountdown()
+	{
+		if (autoNextLabel == null)
+			return;
+
+		autoNextLabel.text = autoNextCaption;
+		autoNextLabel = null;
+		autoNextCaption = null;
+		autoNextShownSeconds = 0;
 	}
 
 	// Use gainLabel
